Manual mapping and AutoMap each build a source-to-destination pair, add it to the transform map and write the same "source->dest" line into the map list. The two copies can drift apart. Both paths should share one way of recording a pair, with identical results.

Today bMap_Click and bAutoMap_Click each do the same three steps. They construct a mapField, append it to fieldTrans, and append x.sourceField + "->" + x.destField + "\r\n" to tMapResult. The only difference is where the two names come from: the combo box selections in one case, and a column name that matches in both tables in the other. Because the recording logic is written twice, any change to how a pair is stored or shown has to be made in both places. If only one is changed, the list the user reads no longer describes what Transform applies.

I want one small private method that takes the source and destination names and does those three steps. Both handlers then call it. bAddDup_Click also builds a mapField, but it puts the pair in fieldDups and writes a different "CheckDupField" text with an "and" joiner and a three-field limit. It is a different list with different rules, so I leave it alone rather than force it into the same method. I also keep the null-selection guard in bMap_Click and the try/catch in bAutoMap_Click exactly where they are. The method only records a pair and makes no decisions.

Nothing a caller sees changes. Choosing "HN" in both combo boxes still adds one HN→HN pair and appends "HN->HN\r\n" to the map list. Pressing AutoMap when both tables have FirstName and HN columns still appends "FirstName->FirstName\r\n" and "HN->HN\r\n", in source-column order. Pressing it twice still lists each pair twice, as the existing comment says. Duplicates are still not filtered, and the order of entries in fieldTrans is unchanged, so Transform assigns columns exactly as before.

In bAutoMap_Click the if body shrinks to a single call, so I can drop its braces. The surrounding comments stay true. A test should pin down that after a manual mapping and an AutoMap, the map text and the pairs Transform uses are the same as today. That includes the repeated entries produced by a second AutoMap press.

@@ -634,7 +634,15 @@
 			if (this.cbSource.SelectedItem == null || this.cbDest.SelectedItem == null) return;
 			// Pairs are appended as chosen; picking the same pair twice lists it twice and assigns
 			// that column twice per row.
-			mapField x = new mapField(this.cbSource.SelectedItem.ToString(), this.cbDest.SelectedItem.ToString());
+			addMapField(this.cbSource.SelectedItem.ToString(), this.cbDest.SelectedItem.ToString());
+		}
+
+		/// <summary>
+		/// Appends one source-to-destination pair to the transform map and lists it in the map box.
+		/// </summary>
+		private void addMapField(string source, string dest)
+		{
+			mapField x = new mapField(source, dest);
 			fieldTrans.Add(x);
 			this.tMapResult.Text += x.sourceField + "->" + x.destField + "\r\n";
 		}
@@ -699,11 +707,7 @@
 					foreach(System.Data.DataColumn d in this.dTable.Columns)
 					{
 						if (d.ColumnName == s.ColumnName)
-						{
-							mapField x = new mapField(s.ColumnName, d.ColumnName);
-							fieldTrans.Add(x);
-							this.tMapResult.Text += x.sourceField + "->" + x.destField + "\r\n";
-						}
+							addMapField(s.ColumnName, d.ColumnName);
 					}	// dest
 				}	// source
 			}
